Experience, level and rank are trusted wherever they come from. A NULL or non-INT column aborts the load. A negative or oversized experience amount pushes the total below zero or past what the level formula can hold. Float rounding near large squares can give a level one step early. A rank id with no sprite throws. Any of these can leave the menu showing nothing, or save nonsense to the player's row. Experience should stay between zero and the largest value the level and bar formulas support, levels should land exactly on their thresholds, and an unknown rank should fall back quietly.

This class keeps the signed-in player's experience, level and rank in step with the kullanici table. At load it reads exp, level and rutbe_id with direct casts like (int) okuyucu["exp"]. It then looks up the rank name and picks a sprite with rutbeler[rutbe_id]. Every later experience change goes through exp_gonder, which adds the amount and saves it. It derives the level as (int)(0.1f * Mathf.Sqrt(exp)), saves a changed level and rank, and scales the bar from 100 * (level + 1)^2 and 100 * level^2. Each step assumes its input is already sane, and none of them checks it.

The load is the most fragile part. The casts unbox, so they only succeed when the driver hands back a boxed Int32. A BIGINT or unsigned column comes back as another type, and a NULL comes back as DBNull. Either one throws InvalidCastException. The finally block closes the connection, but the exception leaves the update loop after the counter has already been set. The load never runs again, and the bar stays at the zero width it was given at start-up. The existing comment even records this constraint instead of dealing with it.

I want a small reader for integer columns. It checks IsDBNull by ordinal and returns a fallback for an empty column. Otherwise it runs the value through System.Convert.ToInt64 and narrows it to the int range. Experience and level fall back to 0. The rank falls back to 1, because that is the lowest rank the rank-saving ladder ever assigns, and the data-reset code elsewhere in the program sets the rank to 1 as well. I write System.Convert in full rather than adding a using for System, which would put System.Object and System.Random next to Unity's types for no gain. After the rows are read, the loaded experience is clamped between 0 and the new upper bound. The zero-row case keeps its old meaning: the fields simply keep their values.

The upper bound comes straight from the bar formula. gerekli_exp is 100 * (level + 1)^2 in int arithmetic. That overflows once level + 1 reaches 4635, because 100 * 4635^2 is 2,148,322,500, above int.MaxValue. At 100 * 4634^2 = 2,147,395,600 experience the level would be 4634, so experience has to stop one below that, at 2,147,395,599, where the level is 4633. A named constant written as 100 * 4634 * 4634 - 1 keeps that derivation readable. It folds at compile time without overflow, since the product itself fits.

In exp_gonder, the addition exp += gelen_exp has two problems. Any caller, for instance the coupon code, can pass any amount. A negative amount larger than the current total makes exp negative. Mathf.Sqrt of a negative number is NaN, and casting NaN to int gives an unspecified value in C#. That value almost certainly differs from the stored level, so it gets written to the table and the rank is recomputed from it. The negative experience itself is saved too, so the next session loads it again. A huge positive amount can also wrap the int sum around. I do the sum in long, clamp it to the range from 0 to the bound, and only then narrow it back to int. A negative amount can still take experience away, but never below zero.

Take 2600 experience and an amount of -3000. Today exp becomes -400 and is saved, and the level turns into whatever (int)NaN produces on the platform. With the new lines exp becomes 0, and 0 is saved. The level comes out as 0, gerekli_exp is 100 and exp_farki is 100. toplam_fark is 100 - 0 = 100, so the bar's x scale is 1 - 100 / 100 = 0.

The level formula has a subtler flaw. Mathf.Sqrt takes a float, and ints near large squares do not survive the conversion. Take 99,999,999 experience. As a float that becomes 100,000,000, whose square root is exactly 10,000, and 0.1f times that truncates to 1000. The real answer is 999, because level 1000 starts at 100 * 1000^2 = 100,000,000. Today that player is shown and saved as level 1000 one point early. The bar then gets exp_farki = 100,200,100 - 99,999,999 = 200,101 over toplam_fark = 200,100, a slightly negative scale.

I keep the float root as a first guess, but now in a helper that corrects it with whole-number checks. It steps down while 100 * L^2 exceeds the experience, and steps up while 100 * (L + 1)^2 still fits under it, with both products in long so the check itself cannot overflow. For 99,999,999 the guess is 1000. 100,000,000 is greater than 99,999,999, so it drops to 999, and the step-up check fails at 1000. The level is 999, gerekli_exp is 100,000,000, exp_farki is 1 and toplam_fark is 199,900, so the bar is almost full. Zero and negative input return 0 up front.

I considered replacing the root with a plain loop from level 0 upward. Near the bound that takes thousands of iterations per call. Keeping the root as the guess means at most a step or two of correction. The comment stating the formula stays true, since the result is still floor(0.1 * sqrt(exp)) taken exactly. I extend it to say that the boundaries are checked in whole numbers.

With experience kept between 0 and the bound, and the level exact, exp_farki always lies between 1 and toplam_fark. The bar scale therefore stays between 0 and just under 1, so I add no clamp there. The clamp would only hide a broken level calculation.

The last weak spot is the sprite lookup. rutbe_id indexes rutbeler with no check. A rank id in the table without a matching sprite would throw IndexOutOfRangeException. That includes an id the server added later, a damaged row, or the new fallback of 1 on an oddly configured array. Because the lookup runs during loading before exp_gonder(0), the bar and labels would never be drawn. For an id outside the array I set overrideSprite to null, so the image shows its own assigned sprite, and I log a warning with the id so the mismatch can be found. The rank name lookup above is untouched. Its existing comment about the valid range becomes a description of the fallback.

Callers see the same behaviour for valid data. exp_gonder keeps its signature. veri_guncelleme still sets rutbe_id to 1 and calls levele_gore_rutbe_ver, which behaves as before whenever the id fits the array. The public level and rutbe_id fields keep their names, and the table layout and queries are unchanged. The differences a caller can notice are these: a negative amount stops at zero, an oversized total stops at 2,147,395,599, the level near big squares no longer comes one point early, and an unknown rank shows the default sprite instead of throwing.

Tests should pin down a few things. The level helper should be checked at 0, 99, 100, 2600, 99,999,999, 100,000,000 and the bound, expecting 0, 0, 1, 5, 999, 1000 and 4633. exp_gonder with -3000 from 2600 should leave 0. A large positive amount from near the bound should stop at the bound without wrapping. A NULL or BIGINT experience column should load without an exception. A rank id equal to rutbeler.Length, or negative, should leave overrideSprite null.

@@ -20,6 +20,11 @@
 	private int exp_farki;
 	private int toplam_fark;
 
+	// Highest experience the level formula can carry: at 100 * 4634 * 4634 the level would be
+	// 4634 and its next-level threshold would no longer fit in an int, so exp stops one below it
+	// (level 4633).
+	private const int en_fazla_exp = 100 * 4634 * 4634 - 1;
+
 	public Image exp_bar_image;
 	public Text oran_yaz;
 	public Text level_yaz;
@@ -55,17 +60,42 @@
 			MySqlDataReader okuyucu = komut.ExecuteReader();
 			while(okuyucu.Read())
 			{
-				// These casts unbox, so each column must come back as a 32-bit integer; with
-				// several rows the last one wins, and with none the fields keep their values.
-				exp = (int) okuyucu["exp"];
-				level = (int) okuyucu["level"];
-				rutbe_id = (int) okuyucu["rutbe_id"];
-			}
+				// Any integer column type is accepted; an empty column falls back to 0 experience,
+				// level 0 or rank 1. With several rows the last one wins, and with none the fields
+				// keep their values.
+				exp = sutun_oku(okuyucu, "exp", 0);
+				level = sutun_oku(okuyucu, "level", 0);
+				rutbe_id = sutun_oku(okuyucu, "rutbe_id", 1);
+			}
+			// A negative or oversized stored value is pulled into range here; exp_gonder(0) right
+			// after loading writes the corrected value back.
+			exp = Mathf.Clamp(exp, 0, en_fazla_exp);
 		}
 		finally
 		{
 			bs.baglanti.Close();
 		}
+	}
+
+	// Reads an integer column whatever its SQL integer type is, narrowing it to the int range.
+	private int sutun_oku(MySqlDataReader okuyucu, string sutun, int varsayilan)
+	{
+		int sira = okuyucu.GetOrdinal(sutun);
+		if(okuyucu.IsDBNull(sira))
+		{
+			return varsayilan;
+		}
+
+		long deger = System.Convert.ToInt64(okuyucu.GetValue(sira));
+		if(deger > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if(deger < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int) deger;
 	}
 
 	public void levele_gore_rutbe_ver()
@@ -87,9 +117,18 @@
 			bs.baglanti.Close();
 		}
 
-		// rutbe_id indexes rutbeler directly, so it must lie between 0 and the array length minus
-		// one.
-		rutbe_resim.overrideSprite = rutbeler[rutbe_id];
+		// rutbe_id indexes rutbeler directly; an id outside the array (a rank added on the server
+		// before its sprite, or a damaged row) clears the override so the image shows its own
+		// sprite instead of throwing.
+		if(rutbe_id >= 0 && rutbe_id < rutbeler.Length)
+		{
+			rutbe_resim.overrideSprite = rutbeler[rutbe_id];
+		}
+		else
+		{
+			rutbe_resim.overrideSprite = null;
+			Debug.LogWarning("No rank sprite for rutbe_id " + rutbe_id);
+		}
 	}
 
 	void Update () {
@@ -110,7 +149,18 @@
 	{
 		if(bs.internet_durumu)
 		{
-			exp += gelen_exp;
+			// Added in long so a large amount cannot wrap around; the total is kept between 0 and
+			// en_fazla_exp, so a negative amount can take experience away but never below zero.
+			long yeni_exp = (long) exp + gelen_exp;
+			if(yeni_exp < 0)
+			{
+				yeni_exp = 0;
+			}
+			else if(yeni_exp > en_fazla_exp)
+			{
+				yeni_exp = en_fazla_exp;
+			}
+			exp = (int) yeni_exp;
 
 			bs.baglanti.Open();
 			try
@@ -126,8 +176,9 @@
 			}
 
 			// Level is floor(0.1 * sqrt(exp)), so level L starts at 100 * L * L exp: 2600 exp
-			// gives sqrt 50.99, times 0.1 is 5.099, so level 5.
-			curlevel = (int)(0.1f * Mathf.Sqrt(exp));
+			// gives sqrt 50.99, times 0.1 is 5.099, so level 5. The boundaries are checked in whole
+			// numbers so float rounding cannot move a level early or late.
+			curlevel = exp_ile_level_hesapla(exp);
 
 			if (curlevel != level)
 			{
@@ -167,6 +218,27 @@
 		exp_gonder(1000);
 	}
 
+	// Largest L with 100 * L * L <= deger. The float square root only gives the starting guess;
+	// near big squares it can land one level off, which the whole-number checks correct.
+	private int exp_ile_level_hesapla(int deger)
+	{
+		if(deger <= 0)
+		{
+			return 0;
+		}
+
+		long tahmin = (long)(0.1f * Mathf.Sqrt(deger));
+		while(tahmin > 0 && 100L * tahmin * tahmin > deger)
+		{
+			tahmin--;
+		}
+		while(100L * (tahmin + 1) * (tahmin + 1) <= deger)
+		{
+			tahmin++;
+		}
+		return (int) tahmin;
+	}
+
 	private void rutbe_kaydet()
 	{
 		bs.baglanti.Close();
